When a drive service has not been assigned, the drive locator hands back null without complaint. The failure then appears later as a bare null reference, wherever the service is first used, with nothing to say which one was forgotten. Start-up code needs a way to ask the locator whether it is fully set up. It should get either the names of everything still unset, channels included, or a single error naming them all. The check must be opt-in: reading a property and walking the locator's objects must behave exactly as they do today.

The locator is a bag of settable properties. ShellWatcher, for example, is a plain auto-property with no initial value, so until somebody assigns it a read gives null. Nothing in the class distinguishes "not wired yet" from "wired", and nothing can report the difference by name. The mistake is made where the locator is filled in, but it shows up wherever a member is first dereferenced.

I know of one place where this bites directly. Start-up walks Objects, logs DriveHandler.GetType().FullName and then calls DriveHandler.StartState(). If DriveHandler was never assigned, the property read succeeds and GetType() raises a NullReferenceException. That exception does not carry the name of the missing service, and it says nothing about other services that may be missing as well, so a badly wired locator gets repaired one crash at a time.

Objects cannot fill this gap. It yields whatever the properties hold, so an unset ShellWatcher comes out as a null element with no name attached. Its comment also says that the channels, the thumbnail services, the caches, the chunk service and the compressor are not yielded at all. A caller that counts nulls there would miss those members entirely, and would need to know the fixed order to interpret the nulls it does find.

The most tempting fix is to make each getter throw when its value is null. The message would then appear at the exact point of use with no help from callers. I decide against it because null is an observable answer today, and some code probably relies on it, for instance a shutdown path that tests for a handler before stopping it. Turning that test into an exception could make a failed start-up worse. It would also force Objects to bypass the getters to keep yielding nulls.

Checking in a constructor is no better. The locator is created with a parameterless new and its services are assigned afterwards, so at construction every service is legitimately unset. Only the code that does the wiring knows when it is finished, so the check has to be something that code asks for. That leads to two public methods: GetUnsetMembers, which returns names and never throws for a gap, and EnsureConfigured, which turns a non-empty result into an InvalidOperationException. That exception type fits because the object's state is wrong, not an argument.

I want both because I can't assume every member is mandatory in every configuration. A caller that insists on a complete locator uses EnsureConfigured. One that can run without, say, DataCompressor can look at the list and decide for itself, or just log it. Whether start-up can adopt the strict form straight away still has to be checked against what it really assigns, and until something calls either method the running program behaves as before.

Channels belong in the check even though they are less likely to be missing. FileChunkDownloaded starts out with a NamedChannel, but its setter is public and accepts null, which would discard that default and make the next publish or subscribe fail in the same anonymous way. A report that covered only services would call such a locator healthy. I therefore cover sixteen channels and eleven services, channels first, so the order of names is predictable.

Take a locator where everything is assigned except DriveHandler and ShellWatcher. Today the first sign is the NullReferenceException at DriveHandler.GetType(), and the ShellWatcher gap stays hidden behind it. With the new check, GetUnsetMembers returns DriveHandler and ShellWatcher, and EnsureConfigured throws with the text "Drive locator is not configured. Unset members: DriveHandler, ShellWatcher". Both gaps are visible in one go, before anything is dereferenced.

As a second example, take a freshly constructed locator on which FileChunkDownloaded is then set to null. At present that assignment passes silently and reading the property gives null. It still does afterwards, but GetUnsetMembers now includes FileChunkDownloaded ahead of all eleven service names. Restoring a channel and assigning the services empties the list, and EnsureConfigured then returns quietly. Each call reads the properties afresh, so there is no stale verdict to reset.

The weak point of an explicit list is that someone can add a property and forget to register it. Reflection would avoid that, but it would pull Objects and any future computed property into the check unless they were filtered out, and it would hide what counts as required wiring. I prefer to keep each list directly beneath the declarations it covers, one for channels and one for services, with a comment saying that a new property has to be added there. Using nameof means a rename of a property carries its reported name along.

The documentation needs to keep pace. The class gets a remark saying that services are null until assigned and that the wiring code can verify them, since that contract is otherwise only discoverable by failure. The comment on Objects gains a sentence saying that it reports no gaps itself and pointing to the method that does. The yields stay untouched, so the loop over Objects receives the same elements, nulls included, in the same order. The only extra import is System, for the exception type.

Tests should pin down a few things. A fresh locator reports the eleven services in order and no channels. Assigning everything gives an empty list and no exception. Leaving two services out produces one InvalidOperationException whose message contains both names. A channel set to null is reported. Reading an unset property still returns null, and Objects still yields null for it, because that compatibility is the reason the check is separate. A reflection-based test that compares the settable properties with the names reported when all of them are null would also catch a forgotten registration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Retlang.Channels;
@@ -8,6 +9,10 @@
   /// <summary>
   /// Service locator for various drive services 
   /// </summary>
+  /// <remarks>
+  /// Services are null until they are assigned, and reading an unset one does not fail.
+  /// Code that wires the locator can call EnsureConfigured once it is done to find any gaps.
+  /// </remarks>
   public class DriveLocator {
     /// <summary>
     /// Event raised when drive is unable to be mounted
@@ -90,6 +95,28 @@
     public IChannel<TrackedFile> FileChunkDownloaded { get; set; } = new NamedChannel<TrackedFile>(Invariants.__Const_DriveLocator_FileChunkDownloadedChannel);
 
     /// <summary>
+    /// Adds the names of channels that were replaced with null. A new channel has to be listed here.
+    /// </summary>
+    private void AddUnsetChannels(List<string> unset) {
+      AddIfUnset(unset, MountError, nameof(MountError));
+      AddIfUnset(unset, Mounted, nameof(Mounted));
+      AddIfUnset(unset, FileFavorited, nameof(FileFavorited));
+      AddIfUnset(unset, FileUnfavorited, nameof(FileUnfavorited));
+      AddIfUnset(unset, FolderFavorited, nameof(FolderFavorited));
+      AddIfUnset(unset, FolderUnfavorited, nameof(FolderUnfavorited));
+      AddIfUnset(unset, FolderNoticed, nameof(FolderNoticed));
+      AddIfUnset(unset, FileNoticed, nameof(FileNoticed));
+      AddIfUnset(unset, FileClosed, nameof(FileClosed));
+      AddIfUnset(unset, FileRemovedFromCache, nameof(FileRemovedFromCache));
+      AddIfUnset(unset, FolderAccessed, nameof(FolderAccessed));
+      AddIfUnset(unset, SyncPointLinksChanged, nameof(SyncPointLinksChanged));
+      AddIfUnset(unset, SyncPointLinkAdded, nameof(SyncPointLinkAdded));
+      AddIfUnset(unset, SyncPointLinkRemoved, nameof(SyncPointLinkRemoved));
+      AddIfUnset(unset, LinksVisibilitySettingsChanged, nameof(LinksVisibilitySettingsChanged));
+      AddIfUnset(unset, FileChunkDownloaded, nameof(FileChunkDownloaded));
+    }
+
+    /// <summary>
     /// Drive handler
     /// </summary>
     public IDriveHandler DriveHandler { get; set; }
@@ -143,13 +170,31 @@
     /// Drive shell watcher
     /// </summary>
     public IShellWatcher ShellWatcher { get; set; }
+
+    /// <summary>
+    /// Adds the names of services that are not assigned. A new service has to be listed here.
+    /// </summary>
+    private void AddUnsetServices(List<string> unset) {
+      AddIfUnset(unset, DriveHandler, nameof(DriveHandler));
+      AddIfUnset(unset, DriveCacheManager, nameof(DriveCacheManager));
+      AddIfUnset(unset, SyncPointLinkManager, nameof(SyncPointLinkManager));
+      AddIfUnset(unset, ThumbnailsService, nameof(ThumbnailsService));
+      AddIfUnset(unset, FileChunkService, nameof(FileChunkService));
+      AddIfUnset(unset, ThumbnailsStrategy, nameof(ThumbnailsStrategy));
+      AddIfUnset(unset, ImageFileThumbnailsCache, nameof(ImageFileThumbnailsCache));
+      AddIfUnset(unset, OfficeFileThumbnailsCache, nameof(OfficeFileThumbnailsCache));
+      AddIfUnset(unset, FileReadWriterProvider, nameof(FileReadWriterProvider));
+      AddIfUnset(unset, DataCompressor, nameof(DataCompressor));
+      AddIfUnset(unset, ShellWatcher, nameof(ShellWatcher));
+    }
 
     /// <summary>
     /// Every enumeration re-reads the properties, so it yields their current values, and null for
     /// any that are unset. The order is fixed: handler, cache manager, link manager, shell watcher,
     /// reader provider, thumbnail strategy. The channels and the thumbnail services, caches, chunk
     /// service and compressor are not yielded, so adding a service here changes what every caller
-    /// of Objects receives.
+    /// of Objects receives. Objects reports no gaps itself; GetUnsetMembers names the properties
+    /// that are unset.
     /// </summary>
     public IEnumerable Objects {
       get {
@@ -161,5 +206,33 @@
         yield return ThumbnailsStrategy;
       }
     }
+
+    /// <summary>
+    /// Names of all channels and services that are currently null, channels first.
+    /// Empty when the locator is fully configured.
+    /// </summary>
+    public IList<string> GetUnsetMembers() {
+      var unset = new List<string>();
+      AddUnsetChannels(unset);
+      AddUnsetServices(unset);
+      return unset;
+    }
+
+    /// <summary>
+    /// Verifies that every channel and service is set. Meant to be called once wiring is done.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Any member is unset; the message names all of them</exception>
+    public void EnsureConfigured() {
+      var unset = GetUnsetMembers();
+      if (unset.Count > 0) {
+        throw new InvalidOperationException("Drive locator is not configured. Unset members: " + string.Join(", ", unset));
+      }
+    }
+
+    private static void AddIfUnset(List<string> unset, object member, string name) {
+      if (member == null) {
+        unset.Add(name);
+      }
+    }
   }
 }
